The day-row template builds its day label and its "à partir de " label with the same text colour, small bold font and centred vertical placement, written out twice. A change to the row text style has to be made in both places and can drift apart. The two labels should share one definition of that style.

Inside the row factory of CreateScheduleDayTemplate, two labels are built. Each repeats the same four settings: TextColor from "#F3F3F3", FontSize from Device.GetNamedSize(NamedSize.Small, typeof(Label)), FontAttributes.Bold and VerticalOptions.Center. They differ in only two ways. The day label uses TextAlignment.Start and gets its text through a binding on "Day". The from label uses TextAlignment.End and has the fixed text "à partir de ". Anyone adjusting the row style, for example the colour or the font size, has to find and change both blocks and keep them identical by hand.

I want one private static helper on AccountPage that returns a Label with the shared style and takes the horizontal alignment as its only argument. Each call site keeps what is specific to it: the day label keeps its converter binding, and the from label sets Text after creation. I considered a Style object, but building and applying it inside the factory is more machinery than two labels need. It would also differ from the file's plain object-initializer style. The TimePicker's Android text colour reuses the same hex value, but it is conditional on platform and belongs to a different control, so I leave it alone.

Behaviour should not change. In the day row, the day label still ends up with #F3F3F3, a small bold font, start alignment and centred vertical placement, bound to Day through DayOfWeekToDayNameConverter. The from label still ends up with the same style, end alignment and the text "à partir de ". Under the current code its Text is set first in the initializer. Under the new code it is assigned just after construction. Label does not depend on property order, so the rendered result is the same. Both labels are still added to dayLayout and timeLayout in the same order as now.

The helper is static and reads nothing from the page, so it needs no resources. FindResource for the converter stays at the binding site, which is still evaluated when the row template is instantiated. A UI check would only need to confirm that both labels in a generated row keep their colour, weight and alignment.

@@ -43,6 +43,18 @@
             });
         }
 
+        private static Label CreateScheduleLabel(TextAlignment horizontalTextAlignment)
+        {
+            return new Label
+            {
+                TextColor = Color.FromHex("#F3F3F3"),
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                FontAttributes = FontAttributes.Bold,
+                HorizontalTextAlignment = horizontalTextAlignment,
+                VerticalOptions = LayoutOptions.Center
+            };
+        }
+
         private DataTemplate CreateScheduleDayTemplate()
         {
             return new DataTemplate(() =>
@@ -70,14 +82,7 @@
                 daySwitch.SetBinding(Switch.IsToggledProperty, "IsDaySelected");
                 dayLayout.Children.Add(daySwitch);
 
-                var dayLabel = new Label
-                {
-                    TextColor = Color.FromHex("#F3F3F3"),
-                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                    FontAttributes = FontAttributes.Bold,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    VerticalOptions = LayoutOptions.Center
-                };
+                var dayLabel = CreateScheduleLabel(TextAlignment.Start);
                 // Day is passed through the converter resource before display, so that key must
                 // exist in the resources.
                 dayLabel.SetBinding(Label.TextProperty, new Binding("Day", converter: (IValueConverter)FindResource("DayOfWeekToDayNameConverter")));
@@ -91,15 +96,8 @@
                     Orientation = StackOrientation.Horizontal
                 };
 
-                var fromLabel = new Label
-                {
-                    Text = "à partir de ",
-                    TextColor = Color.FromHex("#F3F3F3"),
-                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                    FontAttributes = FontAttributes.Bold,
-                    HorizontalTextAlignment = TextAlignment.End,
-                    VerticalOptions = LayoutOptions.Center
-                };
+                var fromLabel = CreateScheduleLabel(TextAlignment.End);
+                fromLabel.Text = "à partir de ";
                 timeLayout.Children.Add(fromLabel);
 
                 var startTimePicker = new TimePicker
